The parts buttons in the category window are locked or unlocked when they are created, and nothing looks at them again. If the maid's hair lengths, attach points, selected sub-properties or the available menu items change while the window is up, a button stays greyed out although it has something to edit, or stays clickable although it has nothing. The only cure is reopening, which loses selection and scroll position. Other screens should be able to call RefreshButtonLock on the window to bring the locks up to date in place, and a finished build should end with current locks.

The lock on a parts button is decided inside the loop that creates it. For a custom part the loop asks the maid's body for the attach points and hair lengths of that property and sets `interactable` from the answer. For a dress or body part it looks at how many entries `EditMenuItemData.ItemMenuDic` holds. The comment beside the custom rules says outright that the result is computed once, at build time.

That would be fine if the inputs were fixed, but none of them belongs to this window. The hair length dictionary and the attach point list come from `EditMaid.body0`, the sub-property state comes from `MenuItemWindow`, and the menu counts sit in a shared dictionary. Any of them can move while the buttons are on screen, and after that the button shows an answer to an old question.

Take an entry whose `Mpn` is `MPN.hairf`. If `GetHairLengthListFromMPN` returns null when the button is made, `interactable` becomes false. Suppose the body later returns a dictionary for the same property. Under the present lines the button stays false, because no code revisits it. Under the new lines a call to `RefreshButtonLock` runs the same test again, finds a non-null dictionary and sets it to true.

The reverse case matters as much. An entry that falls into the `default` branch with two attach points is created unlocked. If the list later drops to zero, the button today still accepts a click for a property with nothing to edit. With a refresh, `attachPointList.Count > 0` is evaluated against zero and the button locks. So the refresh has to assign the result both ways and not merely unlock.

Reopening the window is the existing way to get fresh locks, and the edit menu does call `Open` for each of the categories. As a refresh it is too heavy: the header says that opening removes every cloned button, resets the selection group and scrolls back to the origin before a new build starts. The build also yields after every button, so the list would empty and refill before the user's eyes. I want the locks to change and everything else to stay put.

The rules themselves are sound, so I keep them and only make them callable at any time. They move into `IsPartsEditable`, which takes an entry and returns a bool, with the same cases and the same comparisons. Both the build and the refresh ask that method. If I wrote a second copy of the switch for the refresh, the two would drift apart the first time someone adds a property with its own condition.

The refresh also needs to know which button belongs to which entry. In the loop that link lives only in local variables, so I record it in a dictionary from `SceneEditCategoryButton` to `EditCategoryPartsData` as each button is made. Walking the children of the scroll content would give me the buttons but not their entries, and it would also meet the template. The dictionary holds exactly the buttons that have a rule to apply.

That record has to be emptied whenever the buttons go away, otherwise a refresh would touch destroyed objects. The header says both opening and closing remove the clones, so `OpenInitialize` and `CloseFinalize` each clear it. I do this directly after the base call, before the other windows are closed. If closing one of those windows ever leads to a refresh, it then finds nothing to do and does not work through a list that is about to be destroyed.

I considered polling, where the window re-evaluates its locks every frame or every so often. It would need no cooperation from other code, but it would query the body for every custom part again and again, mostly to get the same answer. It would also run at moments when the maid may be half way through a change, and I cannot judge from this class whether those queries are safe then. The code that changes the maid knows when it has finished, so an explicit call suits it better.

There is one moment the window can judge for itself. Since it creates one button per frame, the first lock in a long category is several frames older than the last. I therefore call `RefreshButtonLock` once after the loop, so that a completed list reflects a single point in time. It sits in the parts case only, because preset and body figure buttons are never recorded and have no lock rule here.

A refresh in the middle of a build is harmless. The buttons made so far are in the dictionary and are re-evaluated, while those still to come are evaluated on creation. The refresh loop has no yield, so the build cannot add an entry while the dictionary is being enumerated. With no parts buttons listed, the loop body never runs and the maid is not consulted at all, so a caller need not check first which category is showing.

Selection is the point where I hold back. A button that is selected and then becomes locked keeps its selected state. Resetting the group from here might leave an editing window open with no button marked as its source, and whether that window should close is a decision for the code that knows about it. The comment on the method says that selection and scroll position are left alone, so callers can rely on that.

`IsPartsEditable` needs an answer for a type that is neither custom, dress nor body. The method returns true there, which leaves such a button usable, and that matches the present lines, where neither branch would touch it. Dress and body entries keep their rule: a property missing from `ItemMenuDic` is locked, and one that is present is unlocked only when its count is above zero. An entry with zero items that later gains three goes from locked to unlocked on refresh.

A test should build a custom category with a `hairf` entry lacking hair lengths, supply them, call `RefreshButtonLock`, and expect the button to unlock with selection and scroll position untouched. It should then check the opposite direction with an entry that loses its attach points. Calls after closing and while a preset category is showing should do nothing. What remains is for the screens that alter the maid or the menu data to make the call at the right moment; where those places are still has to be checked.

@@ -5,7 +5,8 @@
  * unfinished build, reset the selection group, remove every cloned button except the template and
  * scroll back to the origin. Open then starts a fresh build. Clicks go through ObjectSelectGroup,
  * which sets IsSelected on the buttons and decides whether an entry's ExecEvent runs, and parts
- * categories also disable buttons by per-property rules.
+ * categories also disable buttons by per-property rules. RefreshButtonLock applies those rules
+ * again to the buttons already listed, without a rebuild.
  */
 namespace SCENE_EDIT {
   using UnityEngine;
@@ -69,6 +70,11 @@
     // 選択オブジェクトグループ
     private ObjectSelectGroup m_selectHolderButton = new ObjectSelectGroup (1);
 
+    // 生成済みパーツボタンと対応データ
+    // Only buttons of the parts categories are recorded, since only they have lock rules.
+    private Dictionary<SceneEditCategoryButton, EditCategoryPartsData> m_partsButtonDic =
+      new Dictionary<SceneEditCategoryButton, EditCategoryPartsData> ();
+
 
     // Properties.
     //-----------------------------------------------------
@@ -112,6 +118,9 @@
       // Base.
       base.OpenInitialize ();
 
+      // ボタンロック再判定の対象を破棄
+      this.m_partsButtonDic.Clear ();
+
       // 他ウインドウを閉じる
       SceneEdit.Instance.MenuItemWindow.Close (0.25f, null);
       SceneEdit.Instance.BodyFigureWindow.Close (0.25f, null);
@@ -142,6 +151,9 @@
       // Base.
       base.CloseFinalize ();
 
+      // ボタンロック再判定の対象を破棄
+      this.m_partsButtonDic.Clear ();
+
       // 他ウインドウを閉じる
       SceneEdit.Instance.MenuItemWindow.Close (0.25f, null);
       SceneEdit.Instance.BodyFigureWindow.Close (0.25f, null);
@@ -174,6 +186,61 @@
 
       // The handle is kept so that a later OpenInitialize or CloseFinalize can stop this build.
       this.m_createView = CoroutineHandler.StartCoroutine (this.CreateView (f_type));
+    }
+
+
+    /// <summary>
+    /// Applies the lock rules again to the parts buttons already listed, without a rebuild.
+    /// Call it after the maid or the menu items have changed while this window is open.
+    /// Selection and scroll position are left alone. With no parts buttons it does nothing.
+    /// </summary>
+    public void RefreshButtonLock () {
+
+      foreach (KeyValuePair<SceneEditCategoryButton, EditCategoryPartsData> pair in this.m_partsButtonDic) {
+        pair.Key.Button.interactable = this.IsPartsEditable (pair.Value);
+      }
+    }
+
+    // パーツボタンのロック判定
+    // 編集できるものがあれば true
+    private bool IsPartsEditable (EditCategoryPartsData f_data) {
+
+      if (f_data.Type == CategoryType.CUSTOM_PARTS) {
+        // The button is locked when the maid has nothing to edit for that property. The result
+        // holds only for the moment of the call.
+        var attachPointList = SceneEdit.Instance.EditMaid.body0.GetAttachPointListFromMPN (f_data.Mpn);
+        Dictionary<string, TBodySkin.HairLengthCtrl.HairLength> hairLengthDic =
+          SceneEdit.Instance.EditMaid.body0.GetHairLengthListFromMPN (f_data.Mpn);
+        switch (f_data.Mpn) {
+          case MPN.hairt:
+          case MPN.hairaho:
+            // 特殊条件
+            // 表示中なら金具付きも可
+            return hairLengthDic != null || attachPointList.Count > 0;
+          case MPN.hairf:
+          case MPN.hairr:
+          case MPN.hairs:
+            // 表示中なら金具付きも可
+            return hairLengthDic != null;
+          case MPN.acctatoo:
+          case MPN.hokuro:
+          case MPN.mayu:
+            // MenuItemWindowのマネージャーにリストがあるので取得する
+            return SceneEdit.Instance.MenuItemWindow.IsSubPropSelected (f_data.Mpn);
+          default:
+            // 接続点を持っていれば選択可能
+            return attachPointList.Count > 0;
+        }
+      }
+
+      if (f_data.Type.EqualsOr (CategoryType.DRESS_PARTS, CategoryType.BODY_PARTS)) {
+        // メニュー表示数をチェック
+        return EditMenuItemData.ItemMenuDic.ContainsKey (f_data.Mpn) &&
+               EditMenuItemData.ItemMenuDic[f_data.Mpn].Count > 0;
+      }
+
+      // No rule applies to the other types.
+      return true;
     }
 
 
@@ -216,49 +283,15 @@
                 }
               });
 
-            // カスタムパーツの場合はさらにボタンロックを入れる
-            if (data.Type == CategoryType.CUSTOM_PARTS) {
-              // The button is locked when the maid has nothing to edit for that property. The
-              // result is computed once, at build time.
-              var attachPointList = SceneEdit.Instance.EditMaid.body0.GetAttachPointListFromMPN (data.Mpn);
-              Dictionary<string, TBodySkin.HairLengthCtrl.HairLength> hairLengthDic =
-                SceneEdit.Instance.EditMaid.body0.GetHairLengthListFromMPN (data.Mpn);
-              switch (data.Mpn) {
-                case MPN.hairt:
-                case MPN.hairaho:
-                  // 特殊条件
-                  // 表示中なら金具付きも可
-                  categoryButton.Button.interactable = (hairLengthDic != null ||
-                                                        attachPointList.Count > 0);
-                  break;
-                case MPN.hairf:
-                case MPN.hairr:
-                case MPN.hairs:
-                  // 表示中なら金具付きも可
-                  categoryButton.Button.interactable = (hairLengthDic != null);
-                  break;
-                case MPN.acctatoo:
-                case MPN.hokuro:
-                case MPN.mayu:
-                  // MenuItemWindowのマネージャーにリストがあるので取得する
-                  categoryButton.Button.interactable = SceneEdit.Instance.MenuItemWindow.IsSubPropSelected (data.Mpn);
-                  break;
-                default:
-                  // 接続点を持っていれば選択可能
-                  categoryButton.Button.interactable = attachPointList.Count > 0;
-                  break;
-              }
-            } else if (data.Type.EqualsOr (CategoryType.DRESS_PARTS, CategoryType.BODY_PARTS)) {
-              // ボタンロックでメニュー表示数をチェック
-              if (EditMenuItemData.ItemMenuDic.ContainsKey (data.Mpn)) {
-                categoryButton.Button.interactable = EditMenuItemData.ItemMenuDic[data.Mpn].Count > 0;
-              } else {
-                categoryButton.Button.interactable = false;
-              }
-            }
+            // ボタンロックを入れ、後から再判定できるように控えておく
+            categoryButton.Button.interactable = this.IsPartsEditable (data);
+            this.m_partsButtonDic.Add (categoryButton, data);
             // Yielding after each button spreads creation over frames, one button per frame.
             yield return null;
           }
+          // The first buttons were judged several frames before the last ones, so all locks are
+          // brought to the same moment once the list is complete.
+          this.RefreshButtonLock ();
           break;
         case CategoryType.CHARA_PRESET:
           EditCategoryCharaPresetData.Load ();
